The Opus encoder always runs on the library's own settings. Our SDP parameters mention in-band forward error correction, yet nothing ever turns it on for the audio we send, and there is no way to hold the bitrate down on a narrow link. An application that knows its network is poor should be able to say, when it sets up the Opus codec, how much packet loss to expect and, optionally, what bitrate to aim for. Values outside the valid ranges should be refused immediately. Anyone who states neither must get the same encoder and the same SDP as today.

The session constructor creates the encoder from three facts: 48000 Hz, one channel and the VOIP application. After that it creates the decoder and stops. Nothing sets a bitrate, an expected loss or forward error correction, so each call uses whatever the library picks for speech at that rate. That is a sound choice on a good network, but the application has no means of saying that the network is not good.

The gap stands out because FmtpParameters already reads "minptime=10;useinbandfec=1". In RFC 7587 that parameter describes what the receiving side can make use of, so it does not promise that we send redundancy, and the string is not wrong. Still, a reader of the offer could easily suppose that our own packets carry some protection, and with the encoder left as the factory made it they are never asked to. For a softphone on a weak wireless link, the sending direction is where loss would be hard to hide.

Two settings cover the need. Expected loss drives the redundancy: the encoder has a switch for in-band FEC and a separate loss percentage, and the switch alone is of little use because the encoder weighs how much to spend by the loss it has been told about. I therefore want one number to control both, with zero meaning that neither is touched. Bitrate is the second setting, since redundancy and narrow links pull against each other and whoever raises one may want to cap the other. It stays optional, because most users of the loss setting should not have to choose a figure.

The place for these values is the codec definition, not the session. CreateSession is probably called through ICodecDefinition, so an extra parameter there would mean touching that interface and each sibling codec for something only Opus understands. Settable properties on the definition would be another route, but then a change in the middle of a call would affect some sessions and not others. Values given at construction and exposed as read-only properties avoid both problems: every session made from one definition gets the same settings.

CodecRegistry creates the codec with new OpusCodec(), and that has to keep both compiling and meaning the same thing. I keep an explicit parameterless constructor that forwards a loss of 0 and no bitrate. A single constructor with two optional parameters would satisfy that source line as well, but it would drop the real parameterless constructor, which matters to anything that creates the type by reflection. The registry itself gains no setting from this; feeding it values from the application's configuration is a separate step.

For the default case I do not want to write the library's defaults back into the encoder, even if I believe I know them. The helper assigns a property only when the definition asks for it. With a loss of 0 and a null bitrate, both conditions are false, no setter runs, and the encoder is in exactly the state the factory left it in. That is a stronger guarantee than restating default values that a later library version could change.

Two examples make the difference concrete. Under the present constructor there is only one possible outcome, the factory's encoder. With new OpusCodec(10, 24000), the helper sets Bitrate to 24000, turns UseInbandFEC on and sets PacketLossPercent to 10; at 20 ms per frame, 24000 bits per second averages 60 bytes a packet. With new OpusCodec(0, 24000), only the bitrate is set and FEC remains as the factory left it. With new OpusCodec(), nothing is set at all.

Bad values should fail where they are written. A loss of 101 or -1 makes no sense as a percentage, and RFC 7587 gives 6000 to 510000 bits per second as the bitrate range, so 5999 and 510001 fall outside it while both ends are allowed. The constructor throws ArgumentOutOfRangeException in those cases. If the check waited until the session is built, the mistake would surface when a call is being set up, far from the line that caused it. At the very top of the range the library may settle on less than it is asked for in mono; that is harmless, since the figure is documented as a target.

The session constructor currently takes an ICodecDefinition, which does not know about loss or bitrate. Its parameter becomes OpusCodec, and as the class is private and nested this affects nobody outside. CreateSession passes this, which already has that type, and the session's Definition property still receives the same object.

The SDP stays as it is. I considered announcing the bitrate through maxaveragebitrate, but that parameter tells the peer what we would like to receive, whereas this setting concerns what we send, so mixing the two would alter the other direction unasked. There is one limit to be honest about: the definition does not know whether the peer can use the redundancy. A decoder that ignores it still decodes the packet, so the cost is some wasted bits, and that is why the feature has to be requested.

Tests should pin the compatibility first: for the same input frames, a session from new OpusCodec() and one from new OpusCodec(0) produce identical packets, and FmtpParameters is unchanged for any settings. After that, a speech-like signal encoded at 24000 should average clearly smaller packets than one at 64000, and a session with a loss of 10 should still decode to full 20 ms frames. Finally, the four out-of-range values above should throw, while 0, 100, 6000 and 510000 are accepted.

@@ -3,7 +3,8 @@
  * Concentus encoder and decoder. Encode turns a 20 ms mono 48 kHz PCM frame into one packet.
  * Decode accepts packets of up to 120 ms and returns little-endian 16-bit PCM. Both catch
  * exceptions and return an empty array instead, so a failing packet yields silence rather than an
- * error.
+ * error. The definition can be given an expected packet loss and a target bitrate for poor links;
+ * without them the encoder keeps the settings Concentus chooses itself.
  */
 using Concentus;
 using Concentus.Enums;
@@ -16,6 +17,33 @@
 /// <summary>Opus (RFC 7587) on a dynamic payload type, mono speech at 48 kHz through Concentus.</summary>
 public sealed class OpusCodec : ICodecDefinition
 {
+    // The bitrate range RFC 7587 gives for Opus, in bits per second.
+    private const int MinBitrate = 6000;
+    private const int MaxBitrate = 510000;
+
+    /// <summary>Opus with the encoder left on its own settings.</summary>
+    public OpusCodec() : this(0)
+    {
+    }
+
+    /// <summary>Opus with the encoder adjusted to a lossy or narrow link.</summary>
+    /// <param name="expectedPacketLossPercent">
+    /// Loss to protect against, 0 to 100. Above 0 the encoder adds in-band FEC.
+    /// </param>
+    /// <param name="targetBitrate">
+    /// Bits per second to aim for, 6000 to 510000, or null to let the encoder choose.
+    /// </param>
+    public OpusCodec(int expectedPacketLossPercent, int? targetBitrate = null)
+    {
+        if (expectedPacketLossPercent < 0 || expectedPacketLossPercent > 100)
+            throw new ArgumentOutOfRangeException(nameof(expectedPacketLossPercent));
+        if (targetBitrate < MinBitrate || targetBitrate > MaxBitrate)
+            throw new ArgumentOutOfRangeException(nameof(targetBitrate));
+
+        ExpectedPacketLossPercent = expectedPacketLossPercent;
+        TargetBitrate = targetBitrate;
+    }
+
     public AudioCodecsEnum SipSorceryCodec => AudioCodecsEnum.OPUS;
     public AudioCodec DomainCodec => AudioCodec.Opus;
     public string Name => "OPUS";
@@ -28,6 +56,17 @@
     public int FrameDurationMs => 20;
     public string? FmtpParameters => "minptime=10;useinbandfec=1";
     public bool IsAudio => true;
+
+    /// <summary>
+    /// Packet loss the encoder prepares for, in percent. 0 leaves its FEC settings untouched.
+    /// </summary>
+    public int ExpectedPacketLossPercent { get; }
+
+    /// <summary>
+    /// Average bitrate of the sent audio in bits per second, or null for the encoder's own choice.
+    /// It is not announced in the SDP, where a bitrate would describe the receiving direction.
+    /// </summary>
+    public int? TargetBitrate { get; }
 
     public bool IsSupportedOnCurrentPlatform() => true;
 
@@ -52,12 +91,13 @@
         private readonly IOpusEncoder _encoder;
         private readonly IOpusDecoder _decoder;
 
-        public OpusSession(ICodecDefinition definition, ILogger? logger)
+        public OpusSession(OpusCodec definition, ILogger? logger)
         {
             Definition = definition;
             _logger = logger;
             // VOIP mode tunes the encoder for speech rather than music.
             _encoder = OpusCodecFactory.CreateEncoder(48000, 1, OpusApplication.OPUS_APPLICATION_VOIP);
+            ApplyLinkSettings(_encoder, definition);
             _decoder = OpusCodecFactory.CreateDecoder(48000, 1);
         }
 
@@ -106,6 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets only what the definition asks for, so that a definition without link settings
+        /// leaves the encoder exactly as the factory created it.
+        /// </summary>
+        private static void ApplyLinkSettings(IOpusEncoder encoder, OpusCodec codec)
+        {
+            if (codec.TargetBitrate is int bitrate)
+                encoder.Bitrate = bitrate;
+
+            if (codec.ExpectedPacketLossPercent > 0)
+            {
+                // The two belong together: the encoder weighs how much redundancy to add by the
+                // loss it is told to expect.
+                encoder.UseInbandFEC = true;
+                encoder.PacketLossPercent = codec.ExpectedPacketLossPercent;
+            }
+        }
+
         public void Dispose() => _encoder.Dispose();
     }
 }
